When a pickup is updated, a text property that is null goes to the stored procedure without a value, but one that is empty or only spaces goes as real text. Blank input for a contact person or phone number can therefore be stored as a blank string, and "not given" ends up with two forms in the table. Whoever creates the update factory should be able to ask for blank text to be treated like null, for every text field. Without asking, updates must send what they send today, all eleven parameters must always be present, and the entity must stay untouched.

The command builder decides, property by property, whether a parameter gets a value. For each text property the test is a plain comparison with null: null gives a String parameter declared with no value, anything else gives a parameter carrying the property. That test is written out separately for CompanyName, ContactPerson, EmailAddress, PhoneNumber, PickupAddress, CreatedBy and LastUpdatedBy, seven times in the same shape.

The gap is in what counts as anything else. An empty string is not null, and neither is a string of three spaces, so both take the second branch and travel as real values. For a pickup contact, a blank phone number means the same as a missing one, yet the procedure receives two different things. Any query that looks for missing contact details then probably has to check for both.

Take an entity whose PhoneNumber is "" and whose ContactPerson is null. Under the present lines, contactPerson is declared with no value, while phoneNumber is added with the value "". With the option on, both are declared with no value. With the option off, the result is exactly the present one: "" is still sent as "".

A second example shows the limit of the rule. If CompanyName is "  North Depot ", the present code sends that text with its spaces, and I want the new code to send the same text whether or not the option is on. The option answers one question, whether there is any text at all. Trimming real values would alter data that someone typed, and that is a different decision which nobody should get as a side effect.

The behaviour has to be opt-in. Some stored rows may already hold blank strings, and the comment above the text parameters says that whether a value-less parameter clears or keeps the stored column depends on the stored procedure. If the procedure keeps the old column for such a parameter, then turning blanks into no value would stop a user from blanking out a field. A caller who knows the procedure can choose; the factory cannot choose for everyone.

The natural home for the choice is the factory's construction. ConstructUpdateCommand implements the update factory interface, so an extra argument there would either break the contract or sit beside it as an overload that code working through the interface never reaches. A value fixed when the factory is created travels with it and needs no change to the interface. A read-only field also means the rule cannot change between two commands built by the same instance.

JobVerifuelPickupRepository creates this factory with no arguments, so that form has to keep compiling and behaving as it does. At the moment the class relies on the constructor the compiler supplies, and that one disappears as soon as I declare another. I therefore declare the parameterless constructor explicitly and have it pass false to the new one. An optional parameter would also satisfy that call, but a real parameterless constructor is safer if anything creates the factory through a generic constraint.

I could extend each of the seven null tests with the blank check, but that repeats a compound condition seven times, and a missed field would be hard to spot. One private helper that takes the parameter name and the text, and decides between the two ways of adding the parameter, keeps the rule in one place. The seven blocks then become seven calls. Flags and the dates are not text, so their null tests have no reason to move.

Normalising the entity before building the command would be another route: set blank properties to null and leave the tests as they are. I reject it because the header promises that this factory leaves the entity unmodified. A caller that keeps showing the same object after saving would find its values changed. The helper only reads the string it is handed and decides what to send.

For the blank test I use Trim and a length of zero, placed after the null check so that a null string is never dereferenced. It also sits behind the option, so the default path does no more than compare with null. A tab or a line break counts as blank as well as a space, which suits an address that may come from a multi-line box.

CreatedBy and LastUpdatedBy follow the same rule as the contact fields. It is tempting to leave them out because they are audit data, but a blank user name says no more than a missing one, and an option that covers some text fields and not others would be awkward to explain. One small difference comes with the helper: each property is now read once where a non-null one used to be read twice, which should make no difference for plain properties.

The order and the set of parameters must not move. The calls stay where the blocks were, so companyName through pickupAddress still come before flags, createdBy still comes before lastUpdatedOn, and lastUpdatedBy is still the last one before the command is returned. Because the helper declares the parameter in both branches, the comment saying that the call always carries all eleven parameters remains true. The names are unchanged too, so the mapping back to property names needs nothing.

The header does need attention. It says the factory has the same null handling as the insert factory, which still holds, but a reader would now miss that blank text can be handled differently here. I add a sentence about the option. It also means that a caller who turns it on for updates may still store blanks on insert, since nothing here touches that path; whether the insert side should offer the same choice is a separate question.

Tests should pin down both modes. With the default factory, "" and "   " must arrive as given and null must arrive with no value. With the option on, all three must arrive with no value for each of the seven text parameters, while "  North Depot " arrives untouched. I would also check that the command has eleven parameters in the same order in both modes, and that the entity still holds its blank strings after the command is built.

@@ -2,7 +2,8 @@
  * Builds the stored procedure command that writes every stored field of an existing
  * JobVerifuelPickup, identified by its JobID, and maps parameter names back to entity property
  * names. It sends the same eleven parameters as the insert factory, in the same order and with the
- * same null handling. It has no step that reads anything back after execution, so this factory
+ * same null handling. Created with the blank text option, it also sends empty or white space text
+ * without a value. It has no step that reads anything back after execution, so this factory
  * leaves the entity unmodified.
  */
 using System;
@@ -21,6 +22,25 @@
 	/// </summary>
 	internal class JobVerifuelPickupUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<JobVerifuelPickup>
 	{
+		private readonly bool blankTextAsNoValue;
+
+		/// <summary>
+		/// Creates a factory that sends blank text exactly as the entity holds it.
+		/// </summary>
+		public JobVerifuelPickupUpdateFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that, when <paramref name="blankTextAsNoValue"/> is true, sends text
+		/// properties that are empty or only white space without a value, as it does null ones.
+		/// </summary>
+		public JobVerifuelPickupUpdateFactory(bool blankTextAsNoValue)
+		{
+			this.blankTextAsNoValue = blankTextAsNoValue;
+		}
+
 	   public DbCommand ConstructUpdateCommand(Database db, JobVerifuelPickup jobVerifuelPickup)
 		{
 			DbCommand cmd = db.GetStoredProcCommand("UpdateJobVerifuelPickup");
@@ -32,50 +52,11 @@
 			// A null property becomes a parameter declared with no value instead of being left
 			// out, so the call always carries all eleven parameters. Whether that clears or keeps
 			// the stored column depends on the stored procedure.
-			if (jobVerifuelPickup.CompanyName == null)
-			{
-				db.AddInParameter(cmd, "companyName", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "companyName", DbType.String, jobVerifuelPickup.CompanyName);
-			}
-
-			if (jobVerifuelPickup.ContactPerson == null)
-			{
-				db.AddInParameter(cmd, "contactPerson", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "contactPerson", DbType.String, jobVerifuelPickup.ContactPerson);
-			}
-
-			if (jobVerifuelPickup.EmailAddress == null)
-			{
-				db.AddInParameter(cmd, "emailAddress", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "emailAddress", DbType.String, jobVerifuelPickup.EmailAddress);
-			}
-
-			if (jobVerifuelPickup.PhoneNumber == null)
-			{
-				db.AddInParameter(cmd, "phoneNumber", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "phoneNumber", DbType.String, jobVerifuelPickup.PhoneNumber);
-			}
-
-			if (jobVerifuelPickup.PickupAddress == null)
-			{
-				db.AddInParameter(cmd, "pickupAddress", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "pickupAddress", DbType.String, jobVerifuelPickup.PickupAddress);
-			}
+			AddTextParameter(db, cmd, "companyName", jobVerifuelPickup.CompanyName);
+			AddTextParameter(db, cmd, "contactPerson", jobVerifuelPickup.ContactPerson);
+			AddTextParameter(db, cmd, "emailAddress", jobVerifuelPickup.EmailAddress);
+			AddTextParameter(db, cmd, "phoneNumber", jobVerifuelPickup.PhoneNumber);
+			AddTextParameter(db, cmd, "pickupAddress", jobVerifuelPickup.PickupAddress);
 
 			if (jobVerifuelPickup.Flags == null)
 			{
@@ -98,14 +79,7 @@
 				db.AddInParameter(cmd, "createdOn", DbType.DateTime, jobVerifuelPickup.CreatedOn);
 			}
 
-			if (jobVerifuelPickup.CreatedBy == null)
-			{
-				db.AddInParameter(cmd, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "createdBy", DbType.String, jobVerifuelPickup.CreatedBy);
-			}
+			AddTextParameter(db, cmd, "createdBy", jobVerifuelPickup.CreatedBy);
 
 			if (jobVerifuelPickup.LastUpdatedOn == null)
 			{
@@ -116,16 +90,22 @@
 				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, jobVerifuelPickup.LastUpdatedOn);
 			}
 
-			if (jobVerifuelPickup.LastUpdatedBy == null)
+			AddTextParameter(db, cmd, "lastUpdatedBy", jobVerifuelPickup.LastUpdatedBy);
+
+			return cmd;
+		}
+
+		private void AddTextParameter(Database db, DbCommand cmd, string name, string value)
+		{
+			// Text that is not blank is sent as it stands, including any surrounding spaces.
+			if (value == null || (blankTextAsNoValue && value.Trim().Length == 0))
 			{
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
+				db.AddInParameter(cmd, name, DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, jobVerifuelPickup.LastUpdatedBy);
+				db.AddInParameter(cmd, name, DbType.String, value);
 			}
-
-			return cmd;
 		}
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
